IntegrationObserver only orders its recorded steps when the integrator reports a last step. If that report never comes, Write can hold back a step that is already due, and later give the observer a negative delay. Among steps of equal time, the sort does not settle which state is reported. Every Write also shifts all remaining steps, and an observer that throws gets earlier steps again.

Write should always see steps in time order, with the first recorded winning a tie. Each step should be handed over at most once, and many small Writes should stay cheap. Results of ordinary in-order runs must not change.

The class records steps while the integrator runs and replays them as delays when Write is called. Replay only makes sense if the buffer is ordered by time, because Write stops at the first entry beyond its bound and measures each delay from tStart. At present that order is established in a single place: HandleStep sorts when isLast is true and isOutOfOrder has been set. Until that moment the list simply holds steps in arrival order.

So the correctness of Write hangs on an event the class does not control. If an integration ends with an exception, or if anything is written before the final step is reported, isOutOfOrder stays true and nobody acts on it. Write does not look at the flag at all; it walks the list as though it were sorted.

A small example shows the damage. Take Start at 0, then steps at 1, 3 and 2, none of them flagged as last. Write with a bound of 2.5 reports a delay of 1, meets the entry at 3 and breaks, so the step at 2 stays behind although it lies within the bound. A following Write without a bound reports 3 with a delay of 2, then 2 with a delay of minus 1. With an ordered buffer the first call reports delays 1 and 1, and the second reports 1 for the step at 3.

The sort has a quieter problem too. List.Sort is documented as unstable, and Write reports only the first of several entries that share a time. If two steps at 2 carry different states and a sort happens, which state reaches the observer is an accident of the algorithm. For steps that arrive in order the first recorded one already wins, so that is the rule I want everywhere.

The least invasive fix would be to move the sort into Write and run it whenever isOutOfOrder is set. That covers the missing last step, but it leaves ties undecided unless every entry also carries a sequence number, and the flag would still have to be kept in step with the list. I prefer to make order a property of the buffer itself: each step is put in its place as it arrives, and there is no state in which the buffer is unordered. Then isOutOfOrder has no purpose, and neither has the isLast argument of the private HandleStep.

Insertion walks back from the end past every entry that is strictly later than the new one. A step that arrives in order costs one comparison and an append. Because the comparison is strict, a step with an equal time lands behind those already there, which gives the tie rule for free. I keep using CompareTo on the entries, the same ordering the default sort applies, so distinct times end up exactly where the sort puts them.

The price is that a step arriving far out of order costs as much as the number of entries ahead of which it belongs, and a long run of such steps is worse than one sort. A binary search would shorten the search but not the shifting that the list insertion has to do anyway, so it adds code without changing the order of the cost. Steps from one integrator are probably in order nearly always, so I accept this.

The other end of the buffer deserves attention at the same time. Write finishes with RemoveRange(0, startIndex), which moves every remaining entry to the front. The simulation run calls Write up to a property constraint, up to deltaT and up to the selected delay, so one buffer can be consumed in many small pieces. With 100 steps taken one per call, the moves add up to 99 plus 98 and so on, which is 4950.

Instead I keep an index to the earliest step not yet taken and drop the spent entries only when they make up at least half of the list. Each removal then moves no more entries than it drops. For the same 100 steps, the removals move 50, 25, 12, 6, 3 and 1 entries, 97 in total. Spent entries keep their state arrays alive a little longer, but there are always fewer of them than steps still waiting, and Start clears everything. A ring over a raw array would avoid the moves altogether, but then I would have to write growth and wrap-around by hand, and insertion in the middle becomes awkward.

The ordering rule and the read index belong together, since a stray Add or a forgotten index reset would break both, so I put them in a small private class beside the entry type. It needs only three operations: clear, insert, and take the earliest step if it lies within a bound. The bound test keeps its negated form, !(T <= tBound), so inclusive bounds behave as they do now.

Taking a step before calling the observer also settles what happens when OnDelay throws. Today the exception skips the removal. With steps at 1, 2 and 3 and a failure on 2, all three remain while tStart is already 1, so the next Write reports the step at 1 again with a delay of 0. Once steps are taken one by one, the next Write continues at 3 with a delay of 2, measured from the last step the observer completed. The failed step is not offered a second time, which I find easier to reason about than a partial replay.

Duplicate skipping must stay exactly as it is. The present condition compares an entry with its predecessor, except for the first entry of a call, which is always reported even with a delay of 0. After the first report tStart always equals the time of the previous entry, so comparing with tStart says the same thing, and a flag for the first entry keeps the exception. Steps at 1.0, 1.0 and 2.5 after 0 still give 1.0 and 1.5.

The field t stays, because init still compares the integration's start against the largest recorded time, but its comment must no longer speak of detecting disorder. The comment at the top of the file describes the sort on the last step and needs the same correction. A step earlier than tStart still produces a negative delay when it comes after a Write that has already gone past it; ordering the buffer cannot repair that, and I leave it alone.

Tests should pin down the sequence 1, 3, 2 without a last step, split over two Writes, and two equal times with different states around a later step, expecting the first state. A throwing observer followed by a second Write should show that no step comes twice. Beyond that, an in-order run consumed one step per call should give the same delays as a single unbounded Write, with enough steps that spent entries are dropped several times along the way, and some new steps inserted in between.

@@ -1,8 +1,8 @@
 /*
  * Buffers the steps of an ODE integration run by Apache Commons Math and later replays them to an
  * observer as delays. Start resets the buffer before an integration. Then init and handleStep
- * append each reported time with a copy of its continuous state, and the buffer is sorted once the
- * last step arrives if times came out of order. Write hands the buffered steps up to a bound to
+ * file each reported time with a copy of its continuous state into a buffer that stays ordered by
+ * time, whether or not a last step ever arrives. Write hands the buffered steps up to a bound to
  * the observer and drops them, so tStart carries over between calls.
  */
 namespace Pelrifen.Simulation
@@ -27,11 +27,10 @@
         /// </summary>
         private double tStart;
         /// <summary>
-        /// Largest step time recorded since Start, used to detect steps that arrive out of order.
+        /// Largest step time recorded since Start; init compares an integration's start with it.
         /// </summary>
         private double t;
-        private bool isOutOfOrder;
-        private readonly List<Entry> steps = new List<Entry>();
+        private readonly StepBuffer steps = new StepBuffer();
 
         public IntegrationObserver(IObserver<T> observer)
         {
@@ -47,7 +46,6 @@
         {
             steps.Clear();
             this.t = this.tStart = t0;
-            isOutOfOrder = false;
         }
 
         void org.apache.commons.math3.ode.sampling.StepHandler.init(double t0, double[] y0, double tTarget)
@@ -56,34 +54,24 @@
             // time, so an integration beginning exactly at the Start time adds no entry.
             if (t0 > this.t)
             {
-                HandleStep(t0, y0, false);
+                HandleStep(t0, y0);
             }
         }
 
         void org.apache.commons.math3.ode.sampling.StepHandler.handleStep(org.apache.commons.math3.ode.sampling.StepInterpolator interpolator, bool isLast)
         {
-            HandleStep(interpolator.getCurrentTime(), interpolator.getInterpolatedState(), isLast);
+            HandleStep(interpolator.getCurrentTime(), interpolator.getInterpolatedState());
         }
 
-        private void HandleStep(double tStep, double[] continuousState, bool isLast)
+        private void HandleStep(double tStep, double[] continuousState)
         {
             // The array is cloned so the stored entry does not change if the passed-in array is
             // written to later.
-            steps.Add(new Entry(tStep, (double[])continuousState.Clone()));
+            steps.Insert(new Entry(tStep, (double[])continuousState.Clone()));
 
             if (tStep >= t)
             {
                 t = tStep;
-            }
-            else
-            {
-                isOutOfOrder = true;
-            }
-
-            if (isLast && isOutOfOrder)
-            {
-                steps.Sort();                      // O(n * log n)
-                isOutOfOrder = false;
             }
         }
 
@@ -94,29 +82,74 @@
             state.CopyTo(out var dummyState);
 
             // Write states to observer, but keep tStart as start point for writing next delay
-            int startIndex = 0;
-            for (; startIndex < steps.Count; startIndex++)                          // O(n)
+            bool isFirst = true;
+            while (steps.TryTake(tBound, out var step))                             // O(n)
             {
-                if (!(steps[startIndex].T <= tBound))
-                {
-                    break;
-                }
-
                 // An entry with the same time as the one before it is skipped. For example, steps
                 // at 1.0, 1.0 and 2.5 after tStart 0 yield delays 1.0 and 1.5, and the duplicate
-                // is still removed below.
-                if (startIndex == 0 || steps[startIndex].T != steps[startIndex - 1].T)
+                // is taken from the buffer all the same.
+                if (isFirst || step.T != tStart)
                 {
-                    observer.OnDelay(steps[startIndex].T - tStart, ref dummyState, steps[startIndex].ContinuousState);
-                    tStart = steps[startIndex].T;
+                    observer.OnDelay(step.T - tStart, ref dummyState, step.ContinuousState);
+                    tStart = step.T;
+                    isFirst = false;
                 }
             }
-
-            // Clean up processed states
-            steps.RemoveRange(0, startIndex);
         }
 
         public double StartTime => tStart;
+
+        /// <summary>
+        /// Keeps the steps ordered by time; steps with equal times stay in order of arrival.
+        /// </summary>
+        private sealed class StepBuffer
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Index of the earliest step not yet taken; the entries before it are spent.
+            /// </summary>
+            private int head;
+
+            public void Clear()
+            {
+                entries.Clear();
+                head = 0;
+            }
+
+            public void Insert(Entry entry)
+            {
+                // A step that arrives in order is simply appended.
+                int index = entries.Count;
+                while (index > head && entries[index - 1].CompareTo(entry) > 0)
+                {
+                    index--;
+                }
+
+                entries.Insert(index, entry);
+            }
+
+            public bool TryTake(double tBound, out Entry entry)
+            {
+                if (head == entries.Count || !(entries[head].T <= tBound))
+                {
+                    entry = default(Entry);
+                    return false;
+                }
+
+                entry = entries[head++];
+
+                // Spent entries are dropped once they make up half of the list, so a removal never
+                // moves more entries than it drops.
+                if (head * 2 >= entries.Count)
+                {
+                    entries.RemoveRange(0, head);
+                    head = 0;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Holds data of one integration step.
